The pivot label filter value provider only hands out items that are currently visible. Once an item has been hidden through its Visible property, the same provider never offers it again, so a label filter whose condition changes cannot bring that item back without something else resetting the flags first. Callers should be able to ask the provider for every item of the field, hidden ones included, and still read and set each item's visibility. The values, the array and the numeric count must all follow that choice. Callers that do not ask for it must get exactly the items they get today.

The provider walks the items of one cache field and yields an item only when visibilityData[i] is true. Each yielded item is wrapped in a PivotLabelFilterAutoFilterValue built with the same visibilityData and the item's own index, and the header says that the wrapper's Visible property reads and writes that same flag. The output of a filter pass is therefore also the input of the next one, and that is fine as long as passes only ever narrow the set.

It stops being fine when a condition is evaluated again with different criteria. An item whose flag was cleared is skipped before any wrapper exists for it, so the caller has nothing on which to set Visible back to true. The only way round it is to raise the flags on the visibility data before enumerating, and that throws away the knowledge of what was hidden before the caller has had a chance to look at it.

I want an option on the provider, off by default, that lifts the skip. A settable property, IncludeHiddenItems, suits this better than another constructor argument: the constructor already takes four arguments, its signature stays as it is, and one provider can be used first in one mode and then in the other. I also prefer it to a separate method returning all items, because GetVariantArray takes its values from GetValuesEnumerable, which in turn reads GetAutoFilterValuesEnumerable. A condition placed at the bottom, in GetSimpleValues, reaches all of these together, whereas a parallel method would leave the array describing a different set from the items.

Take a field with the numeric items 10, 20 and 30 and the flags [true, false, true]. Today the enumeration yields 10 and 30 with indexes 0 and 2, and GetVariantArray passes two values with the shape 2 and 1. With the option off, the test still comes down to visibilityData[i], so the result is identical. With it on, all three items come out with indexes 0, 1 and 2, and the array gets three values with the shape 3 and 1. The item 20 arrives with Visible false, and setting it to true raises the flag at index 1. After that, an enumeration with the option off yields all three as well.

The sequence is lazy, so the moment at which the option is read matters. If it were read on every step, changing it halfway through a loop would produce a mixture: some hidden items skipped and later ones included. I read it once into a local at the top of GetSimpleValues, which runs when the first item is requested. Changing the property between obtaining the sequence and starting to iterate still takes effect, and the property's comment says so. The flags themselves stay live, as they are now.

The default has to remain off. A cleared flag may well come from some other filter on the same field, and a caller that sees every item and writes Visible on each would overwrite that decision. Whether that is right depends on the caller, so it should be a deliberate choice. Including an item does not make it visible either: a caller that only ever clears flags would still leave 20 hidden.

Several comments become false or incomplete once the option exists. The header states flatly that only flagged items are yielded, the remark in GetVariantArray speaks of one value per visible item, and the summary of GetNumericValuesCount limits the count to visible items. I reword each to refer to the items the provider yields. The measure filter wrapper, which PivotMeasureFilterValueProvider constructs from a value, a pivot cell value and the data context, has no part in this and keeps its constructor.

A test should pin the default first: flags [true, false, true] give items 0 and 2, and the array has two values. With the option on, it should check that three items arrive in order, that the middle one reports Visible as false, and that setting it changes only its own flag. One more case should flip the option in the middle of an enumeration and confirm that the running loop keeps the set it started with.

@@ -1,10 +1,10 @@
 /*
  * Supplies the items a pivot label filter works on. One cache field of the pivot table is read,
  * taking its group items when it has discrete grouping and its shared items otherwise. Only items
- * whose flag in the visibility data is set are yielded. Each item is wrapped so that its Visible
- * property reads and writes that same flag, so setting Visible changes the set a later enumeration
- * yields. A companion wrapper does the same for measure filters through a pivot cell's
- * PassedFilters flag.
+ * whose flag in the visibility data is set are yielded, unless the provider is asked to include the
+ * hidden ones as well. Each item is wrapped so that its Visible property reads and writes that same
+ * flag, so by default setting Visible changes the set a later enumeration yields. A companion
+ * wrapper does the same for measure filters through a pivot cell's PassedFilters flag.
  */
 using System.Collections.Generic;
 
@@ -25,14 +25,25 @@
 			this.visibilityData = visibilityData;
 			this.dataContext = dataContext;
 		}
+		/// <summary>
+		/// When false, which is the default, only items that are currently visible are yielded.
+		/// When true, hidden items are yielded too, so that a filter can be evaluated again over
+		/// the whole field and can make an item visible that an earlier pass has hidden.
+		/// </summary>
+		/// <remarks>
+		/// Including an item does not change its flag: a hidden item reports Visible as false until
+		/// the caller sets it. The option is read when an enumeration starts, and it applies to the
+		/// values, the variant array and the numeric count alike.
+		/// </remarks>
+		public bool IncludeHiddenItems { get; set; }
 		public IEnumerable<VariantValue> GetValuesEnumerable() {
 			foreach (IAutoFilterValue item in GetAutoFilterValuesEnumerable())
 				yield return item.Value;
 		}
 		public IVariantArray GetVariantArray() {
 			VariantArray result = new VariantArray();
-			// The visible item count and 1 are passed as the array's shape, with one value per
-			// visible item.
+			// The yielded item count and 1 are passed as the array's shape, with one value per
+			// yielded item. Hidden items are part of it only when IncludeHiddenItems is set.
 			List<VariantValue> values = new List<VariantValue>(GetValuesEnumerable());
 			result.SetValues(values, values.Count, 1);
 			return result;
@@ -47,16 +58,19 @@
 				return GetSimpleValues(cacheField.SharedItems);
 		}
 		IEnumerable<IAutoFilterValue> GetSimpleValues(SimpleCollection<IPivotCacheRecordValue> values) {
+			// Read once, so that changing the option during an enumeration cannot mix both sets.
+			bool includeHiddenItems = IncludeHiddenItems;
 			for (int i = 0; i < values.Count; i++) {
-				// With flags [true, false, true], items 0 and 2 are yielded, each keeping its own
-				// index so it can later update its own flag.
-				if (visibilityData[i])
+				// With flags [true, false, true], items 0 and 2 are yielded, or all three when
+				// hidden items are included. Each keeps its own index so it can later update its
+				// own flag.
+				if (includeHiddenItems || visibilityData[i])
 					yield return new PivotLabelFilterAutoFilterValue(values[i], i, visibilityData, dataContext);
 			}
 		}
 		/// <summary>
-		/// Only numeric values among the visible items are counted, so text and error items add
-		/// nothing.
+		/// Only numeric values among the yielded items are counted, so text and error items add
+		/// nothing. Hidden items are counted only when IncludeHiddenItems is set.
 		/// </summary>
 		public double GetNumericValuesCount() {
 			double result = 0;
